The mission popup loses track of its own work. When a points effect and a skip refresh overlap, the first to finish declares the popup idle while the other is still running. The delayed refreshes after a collect and the chest opening never count as busy at all. A close asked for while the popup is busy is thrown away, including the one that follows the not-enough-coins popup.

The popup should stay busy until all of this work is done, then honour the close, but only after any chest reward popup is dismissed. A popup torn down mid-work must not leave the busy state stuck.

The busy state of this popup is one static bool, ChangingMissionPopUp. skipNormalMission and PointsEffectsCoroutine both set it to true when they start and to false when they end, and Close reads it to decide whether to call base.Close. A bool can say that something is running, but not how many things are, and that is the root of the first problem.

Take a points effect that lasts 2.5 seconds and a skip that starts one second into it, with normalMissionDelayRefresh at 0.5. The skip sets a flag that is already true, waits, runs initMissions and sets the flag to false at 1.5 seconds. The effect still has a second to go, yet the popup reports itself idle. With each piece of work tracked separately, the skip ends at 1.5 seconds, the effect is still registered, and the flag drops at 2.5.

That flag matters beyond this class. The daily reward, mission and video reward controllers all check it before they act on the player's input, so an early false lets another action start in the middle of an animation. The overlap itself is probably rare, since those checks stop most second actions, but a video reward reports back at a moment the popup does not choose, and nothing in these coroutines rules it out.

The second gap is that some work never raises the flag. refreshDailyRewards and refreshNormalMission fetch player data, wait, and only then rebuild their section, just as the skip does, but without marking the popup as changing. If the delay is longer than the effect, or if effectPrefab is null and the effect ends in the frame it began, the old entries stay on screen and the popup claims to be idle. The same holds for showRewardPopUpCoroutine, which waits timeToShowBigChestReward before it shows OpenReward. A close during that wait probably takes the coroutine down with the popup, and the reward popup never appears.

The third gap is Close. While the flag is true it does nothing, and the request is gone. For a player tapping the close button that is a small annoyance. For the Close(true) that follows a NotEnoughCoins close it is worse, because nobody repeats that call: the popup simply stays open and the queue is not cleared.

My first thought is a plain integer counter, raised at the start and lowered at the end. It fixes the overlap, but it is fragile once the count has to be reset. If the popup is unbound with an effect running and the instance is used again, a coroutine that survived would lower a count belonging to newer work. So beginChange hands out a number, the popup keeps the numbers still running, and endChange acts only if its number is still in the list. A late end then finds nothing to remove and returns.

I keep ChangingMissionPopUp as it is declared, a public static getter with a protected setter, rather than computing it from the list. Other classes read it by that name, and the list belongs to one instance while the flag is shared. The flag goes up with any change and comes down when the instance's last one ends. Two mission popups changing at once could still clear it for each other, as they can today; I leave that alone, since one such popup at a time is probably all the game shows.

For the close, I store the request instead of running it at once. Cutting an effect short would mean tidying up a half-filled chest bar, while waiting costs a moment. Several requests can arrive during one change, so the clear-queue wish is combined with an or: Close(false) followed by Close(true) ends as a single Close(true). Under the present code both calls vanish.

The chest needs more care. Once showRewardPopUpCoroutine has called ShowPopUp, its change ends, and a stored Close(true) that ran right there could clear the very popup it had just asked for. bigChestCollected is true from the chest opening until OpenReward is dismissed, so closeIfPending also waits for that. OnPopUpDismissed clears it, rebuilds the chest, and then gives the stored close its chance. If the rebuild sets off another opening at once, the close keeps waiting.

While OpenReward is up the flag itself is already false, so a direct Close still goes straight to base.Close as it does now. I do not want the popup to be impossible to close if OpenReward is for some reason never dismissed. An immediate close forgets any stored one and clears bigChestCollected, because a popup that has closed has no dismissal to wait for. Otherwise a reused instance could hold back a later close for no reason.

Tearing down is the remaining edge. If the popup goes away during an effect, its coroutine probably stops with it, and today the static flag stays true until some later change happens to end, so every controller that checks it ignores the player. UnBindEvents is the natural place to let go, since it is where the instance stops listening. It drops its running changes and the stored close, and it touches the flag only if it had something running, so an idle popup leaving the scene does not disturb another one.

I consider stopping all coroutines at that point and decide against it. The base class may well run its own show or hide animations as coroutines on this object, and killing them would be a side effect nobody asked for. Ignoring a stale number achieves what matters here.

One timing question needs checking against the chest controller. fillBar is called before the collect flicks, and the completed event probably arrives while they play. If the bar could take longer than the flicks, a stored close might run just before the chest reports completion. A manual close at that moment has the same effect today, so this is no new kind of loss, but it is worth trying in the scene with the configured values.

Tests should pin the overlap first: start an effect, skip during it, and check that the flag stays true until the longer one ends. Then call Close during an effect and check that the popup is open until the flag falls and closed afterwards, with the queue cleared when either request asked for it. A third case completes the chest with a close stored and expects OpenReward to appear, with the mission popup closing only on its dismissal. A last one unbinds during an effect and expects the flag to be false. The existing flow test waits up to 600 steps for the flag to rise and again for it to fall; it should still pass as long as the configured delays fit in that window.

@@ -5,9 +5,11 @@
  * ShowActions builds every section from the _playerData loaded in LoadData. After that, static
  * events raised by the child controllers drive partial refreshes. Each refresh fetches player data
  * again and reruns the matching init method, some of them after a delay. The static
- * ChangingMissionPopUp flag is raised while a points effect or a skip refresh runs, and Close is
- * ignored while it is set. Completing the big chest plays its animation and then shows the
- * OpenReward popup; when that popup is dismissed, the chest is rebuilt.
+ * ChangingMissionPopUp flag is raised while any change runs: a points effect, a delayed refresh or
+ * the opening of the big chest. Changes may overlap, and the flag falls when the last one ends. A
+ * close asked for in the meantime is kept and carried out afterwards. Completing the big chest
+ * plays its animation and then shows the OpenReward popup; when that popup is dismissed, the chest
+ * is rebuilt and a kept close is carried out.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,32 @@
         protected int _completediIndex = -1;
         
         /// <summary>
-        /// Static, so every instance shares it. While it is true, Close does nothing: the close is
-        /// dropped, not queued.
+        /// Static, so every instance shares it. It is raised by beginChange and falls when the last
+        /// running change of the instance ends. While it is true, Close only stores the request.
         /// </summary>
         public static bool ChangingMissionPopUp { get; protected set; }
+
+        /// <summary>
+        /// Ids of the changes of this popup that have begun and not ended yet. Ids are used instead
+        /// of a count so that a coroutine that outlives abandonChanges cannot end a newer change.
+        /// </summary>
+        protected readonly List<int> _runningChanges = new List<int>();
+
+        /// <summary>
+        /// Id given to the most recent change. It only grows, so an id is never used twice.
+        /// </summary>
+        protected int _lastChangeId;
+
+        /// <summary>
+        /// True when a close was asked for during a change and has not been carried out yet.
+        /// </summary>
+        protected bool _closePending;
+
+        /// <summary>
+        /// Whether the pending close has to clear the popup queue. One request that asks for it is
+        /// enough.
+        /// </summary>
+        protected bool _clearQueuePending;
 
         /// <summary>
         /// Every handler subscribes to a static event. UnBindEvents must remove each one, or the
@@ -106,6 +130,7 @@
             MissionUIController.OnNormalMissionCollected -= MissionUiControllerOnOnNormalMissionCollected;
             MissionUIController.OnMissionSkiped -= MissionUIController_OnMissionSkiped;
             NotEnoughCoinsUIPopUpController.OnNoMoreCoinsClosed -= NotEnoughCoinsUiPopUpControllerOnOnClosed;
+            abandonChanges();
         }
 
         protected override void LoadData()
@@ -137,15 +162,80 @@
         }
 
         /// <summary>
-        /// This also blocks the Close(true) that follows a NotEnoughCoins close if it arrives
-        /// during an effect or a skip.
+        /// A close that arrives during a change, such as the Close(true) that follows a
+        /// NotEnoughCoins close, is stored and carried out by closeIfPending.
         /// </summary>
         public override void Close(bool clearQueue = false)
         {
-            if (!ChangingMissionPopUp)
-            {
-                base.Close(clearQueue);
-            }
+            if (ChangingMissionPopUp)
+            {
+                _closePending = true;
+                _clearQueuePending |= clearQueue;
+                return;
+            }
+
+            _closePending = false;
+            _clearQueuePending = false;
+            // A closed popup has no OpenReward dismissal to wait for, and the chest is built again
+            // on the next show.
+            bigChestCollected = false;
+            base.Close(clearQueue);
+        }
+
+        /// <summary>
+        /// Marks the popup as changing. The returned id has to be passed to endChange when the work
+        /// is done.
+        /// </summary>
+        protected int beginChange()
+        {
+            _lastChangeId++;
+            _runningChanges.Add(_lastChangeId);
+            ChangingMissionPopUp = true;
+            return _lastChangeId;
+        }
+
+        /// <summary>
+        /// Only the end of the last running change lowers the flag. An id that is no longer
+        /// registered belongs to an abandoned change and is ignored.
+        /// </summary>
+        protected void endChange(int changeId)
+        {
+            if (!_runningChanges.Remove(changeId) || _runningChanges.Count > 0)
+            {
+                return;
+            }
+
+            ChangingMissionPopUp = false;
+            closeIfPending();
+        }
+
+        /// <summary>
+        /// Carries out a stored close once nothing is changing. After a chest opening it also waits
+        /// for the OpenReward dismissal, because closing earlier could clear that popup from the
+        /// queue.
+        /// </summary>
+        protected void closeIfPending()
+        {
+            if (_closePending && !ChangingMissionPopUp && !bigChestCollected)
+            {
+                Close(_clearQueuePending);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running changes and the stored close. The shared flag is lowered only if
+        /// this instance was holding it.
+        /// </summary>
+        protected void abandonChanges()
+        {
+            if (_runningChanges.Count > 0)
+            {
+                _runningChanges.Clear();
+                ChangingMissionPopUp = false;
+            }
+
+            _closePending = false;
+            _clearQueuePending = false;
         }
         
         protected void cleanMissionsParent()
@@ -336,34 +426,42 @@
 
         /// <summary>
         /// Player data is fetched at once, but the old entries are destroyed and rebuilt, now
-        /// unlocked, only after refreshDelay has passed.
+        /// unlocked, only after refreshDelay has passed. The popup counts as changing until then.
         /// </summary>
         IEnumerator refreshDailyRewards()
         {
+            var changeId = beginChange();
             _playerData = Singleton<Priravex.BSM.PlayerManagerImpl>.instance.GetCurrentPlayerData();
             yield return new WaitForSeconds(refreshDelay);
             cleanDailyMissionRewardParent();
             initDailyMissionReward(true);
-        }
-
+            endChange(changeId);
+        }
+
+        /// <summary>
+        /// Runs next to the points effect of the collected mission. Each holds its own change, so
+        /// the popup stays busy until the longer of the two is over.
+        /// </summary>
         IEnumerator refreshNormalMission()
         {
+            var changeId = beginChange();
             _playerData = Singleton<Priravex.BSM.PlayerManagerImpl>.instance.GetCurrentPlayerData();
             yield return new WaitForSeconds(normalMissionDelayRefresh);
             initMissions();
+            endChange(changeId);
         }
         
         /// <summary>
-        /// ChangingMissionPopUp is a single bool shared with PointsEffectsCoroutine, so whichever
-        /// of the two ends first clears it.
+        /// A skip has no points effect, so this refresh is the only change it starts. It may still
+        /// overlap with an effect that is already running.
         /// </summary>
         IEnumerator skipNormalMission()
         {
-            ChangingMissionPopUp = true;
+            var changeId = beginChange();
             _playerData = Singleton<Priravex.BSM.PlayerManagerImpl>.instance.GetCurrentPlayerData();
             yield return new WaitForSeconds(normalMissionDelayRefresh);
             initMissions();
-            ChangingMissionPopUp = false;
+            endChange(changeId);
         }
 
         protected void refreshDailyMission()
@@ -373,12 +471,15 @@
         }
 
         /// <summary>
-        /// The delay lets the chest open animation play before the OpenReward popup covers it.
+        /// The delay lets the chest open animation play before the OpenReward popup covers it. The
+        /// popup counts as changing meanwhile, so it cannot close before the reward is shown.
         /// </summary>
         protected IEnumerator showRewardPopUpCoroutine(Priravex.BSM.MetaRewardResultData rewardResult)
         {
+            var changeId = beginChange();
             yield return new WaitForSeconds(timeToShowBigChestReward);
             Singleton<PopUpManagerImpl>.instance.ShowPopUp((int)PopUpType.OpenReward, rewardResult);
+            endChange(changeId);
         }
 
         /// <summary>
@@ -410,6 +511,8 @@
             {
                 bigChestCollected = false;
                 refresBigChest();
+                // A close stored before or during the chest opening was waiting for this dismissal.
+                closeIfPending();
             }
         }
 
@@ -456,11 +559,11 @@
         /// <summary>
         /// Spawns the effect under this popup at the world position of the source, waits time
         /// seconds, plays the sound, fills the chest bar by pointsToAdd and plays the collect
-        /// flicks. If effectPrefab is null, the flag is set and cleared in the same frame.
+        /// flicks. If effectPrefab is null, the change begins and ends in the same frame.
         /// </summary>
         private IEnumerator PointsEffectsCoroutine(float time, int pointsToAdd, Transform initTransform)
         {
-            ChangingMissionPopUp = true;
+            var changeId = beginChange();
             if (effectPrefab != null)
             {
                 var effectInstance = Instantiate(effectPrefab,
@@ -484,7 +587,7 @@
                     }
                 }
             }
-            ChangingMissionPopUp = false;
+            endChange(changeId);
         }
         
         /// <summary>
